The end-to-end encoding tests only prove the simplest happy path. A successful encode is checked for 320p alone, so the 1080p output name is never seen on a finished file. Every collection test queues a single entry, so it is unproven that several queued files are encoded in turn, or that one broken file leaves the rest of the queue running. The direct ffmpeg wrapper is only exercised with a missing input, never with a clip it can actually encode. These behaviours should be covered by the real-ffmpeg tests as well.

Today the successful-encode test builds a FileCollection with EncoderMediaSize fixed to "320p" and checks that the single MediaFile is named lesson_320p.mp4 and that the file on disk is non-empty. The only other size used anywhere is "1080p", and in both places it is used on purpose for a long clip that gets cancelled or cleared. So no test ever checks the name of a finished 1080p output, and nothing confirms that the size string is folded into the output name for anything other than 320p.

That first gap is the cheapest to close, and closing it does not need a new test. I turn PendingFileIsEncodedToMp4 into an xUnit Theory that takes the size as a parameter, with InlineData for "320p" and "1080p". Those are the two size strings the file already uses, so I don't invent a size the encoder might not know. The collection gets EncoderMediaSize = size, and both the MediaFiles name check and the on-disk length check are built from "lesson_" + size + ".mp4". With "320p" the expected name is still exactly lesson_320p.mp4, so the existing case is unchanged. With "1080p" the test expects lesson_1080p.mp4. All the other checks stay as they are and now run for both sizes: the Finished state, the deselection, TotalEncoderFiles equal to 1 and AllFilesFinished being raised. The comment that gives lesson.avi at 320p as an example stays true.

The bigger gap is the queue. The clearing test says outright that the next file "must still get the slot", which tells me the collection encodes through a limited slot rather than starting every entry at once. Yet every test that calls EncoderFiles adds exactly one pending file before the call. The assertion that TotalEncoderFiles equals 1 cannot tell "counts each success once" apart from "always reports 1". AllFilesFinished being raised after one file cannot tell "after the last file" apart from "after any file". A queue of two files distinguishes both.

So I add a test that queues first.avi and second.avi, two-second clips at 320p, and calls EncoderFiles once. It pumps until both entries report IsCompleted, with a 240-second bound since the two encodes may run one after the other. Each entry must end Finished with its own single MediaFile, first_320p.mp4 and second_320p.mp4, and both files must exist with non-zero length. Both entries must be deselected. TotalEncoderFiles must be 2 and AllFilesFinished must have been raised. With a single file the count gives 1 whether it counts per file or not. With two files a collection that counts once per batch would give 1 and fail, which is the point.

I considered also checking, inside the AllFilesFinished handler, that both entries were already completed when it fired. That would pin "only after the last file" more tightly. But it depends on whether the collection flips the entry's state before or after raising the event, and I have no grounds for either order. Checking the flag after both entries completed is what I can defend.

The second queue case is an error in the middle of a run. FileThatIsNotMediaEndsInError already shows a text file named notes.xesc ending in the Error state, with a message that names it and reaches ErrorOccurred. What it does not show is what happens to the entries after it. A slot that is released on success but not on failure would leave every later entry stuck as Pending. The clearing test guards against the same kind of leak for the clear path, and nothing guards the error path.

The new test puts the broken notes.xesc entry first and a real lesson.avi clip second. It pumps until both are completed and then asserts the same things as the single-error test for the broken entry: Error state, message containing notes.xesc, the event message equal to the entry's message, and no MediaFiles. It also asserts that the good entry is Finished with a single lesson_320p.mp4 on disk. I keep the broken entry's IsEncoder at its default here. The existing error test already covers the IsEncoder = false variant, and mixing the two concerns would make a failure harder to read.

I leave TotalEncoderFiles out of the mixed test on purpose. It is not settled whether a failed entry counts towards it, and asserting either value would be guessing rather than pinning known behaviour. The states and outputs are enough to show that the queue kept going.

The last gap is in the direct FfmpegBase test. FfmpegReportsErrorsWithItsMessage builds an FfmpegBase with a "-i input output" argument string, hooks Exited to store the arguments and set a ManualResetEvent, waits up to 30000 ms and checks HasError, Message and TargetFile. That only proves the error path. A wrapper that always reported HasError, or that only filled TargetFile when something failed, would pass it. I add a success counterpart that encodes a one-second clip.avi to clip.mp4. It expects HasError to be false, TargetFile to equal the target path, and a non-empty file at that path.

Two tests building the same FfmpegBase and the same event wait is where a small private helper pays off. It takes the input, the target and a timeout in milliseconds. It builds the argument string with the same format as today, hooks Exited the same way, starts the process, asserts that the wait succeeds and returns the stored ExitedEventArgs. The missing-input test then calls it with missing.avi, out.mp4 and 30000, so its bound is unchanged. The real encode gets 120000 because a real encode can take longer than a process that fails at once.

I thought about wrapping the ManualResetEvent in a using block. If the wait times out and ffmpeg exits later, the Exited handler would call Set on a disposed handle, on a background thread, after the test has already failed. I keep the event undisposed, as it is today, rather than risk an unhandled exception in the test host.

The example inputs work out like this. With size "320p" the theory expects lesson_320p.mp4 exactly as before. With "1080p" it expects lesson_1080p.mp4, which no test asserted until now. In the two-file queue a correct collection yields first_320p.mp4, second_320p.mp4 and a total of 2. In the mixed queue the good entry yields lesson_320p.mp4 even though the entry before it failed. The missing-input run still expects HasError true and out.mp4 as TargetFile. The clip run expects HasError false and a clip.mp4 with bytes in it.

Every test still writes into its own GUID folder, so reusing lesson.avi and notes.xesc across tests does not clash, and the constructor's ffmpeg existence check covers the new tests too. The header comment describes each test as pumping until the entry reports completion and says the last test drives FfmpegBase directly. Both claims become inaccurate, so I rewrite it to mention the multi-entry queues and the two direct ffmpeg runs. No existing check is removed or loosened. The first test's checks now run for two sizes, and the missing-input test keeps all three assertions and its 30-second bound.

@@ -1,9 +1,10 @@
 /*
  * Runs the encoder pipeline end to end with a real ffmpeg. Each test queues UserFile entries for
  * its own clips in a FileCollection and starts EncoderFiles. It then pumps with Media.PumpUntil
- * until the entry reports completion, and checks its state, its outputs and the raised events. The
- * last test drives FfmpegBase directly and blocks on a ManualResetEvent that its Exited handler
- * sets.
+ * until every entry reports completion, and checks its state, its outputs and the raised events.
+ * Queues of several entries check that each is encoded in turn and that a failing entry does not
+ * hold up the ones after it. The last two tests drive FfmpegBase directly, once with a missing
+ * input and once with a real clip, and block on a ManualResetEvent that their Exited handler sets.
  */
 using System;
 using System.IO;
@@ -46,13 +47,15 @@
             };
         }
 
-        [Fact]
-        public void PendingFileIsEncodedToMp4()
+        [Theory]
+        [InlineData("320p")]
+        [InlineData("1080p")]
+        public void PendingFileIsEncodedToMp4(string size)
         {
             UserFile file = Pending(Media.Clip(dir, "lesson.avi", 2));
             // The size string shows up in the output name: lesson.avi at 320p becomes
             // lesson_320p.mp4.
-            FileCollection files = new FileCollection() { EncoderMediaSize = "320p" };
+            FileCollection files = new FileCollection() { EncoderMediaSize = size };
             bool allFinished = false;
             files.AllFilesFinished += (s, e) => allFinished = true;
             files.Add(file);
@@ -62,12 +65,41 @@
 
             Assert.Equal(Utility.FileStates.Finished, file.State);
             MediaFile mp4 = Assert.Single(file.MediaFiles);
-            Assert.Equal("lesson_320p.mp4", mp4.FileName);
-            Assert.True(new FileInfo(Path.Combine(dir, "lesson_320p.mp4")).Length > 0);
+            Assert.Equal("lesson_" + size + ".mp4", mp4.FileName);
+            Assert.True(new FileInfo(Path.Combine(dir, "lesson_" + size + ".mp4")).Length > 0);
             // A successful encode deselects the entry, counts it once in TotalEncoderFiles and
             // raises AllFilesFinished.
             Assert.False(file.IsSelect);
             Assert.Equal(1, files.TotalEncoderFiles);
+            Assert.True(allFinished);
+        }
+
+        [Fact]
+        public void SeveralPendingFilesAreEncodedInTurn()
+        {
+            // Both entries are queued before EncoderFiles starts, so they share the encoder slot.
+            // Each must still end with its own output, and both must be counted.
+            UserFile first = Pending(Media.Clip(dir, "first.avi", 2));
+            UserFile second = Pending(Media.Clip(dir, "second.avi", 2));
+            FileCollection files = new FileCollection() { EncoderMediaSize = "320p" };
+            bool allFinished = false;
+            files.AllFilesFinished += (s, e) => allFinished = true;
+            files.Add(first);
+            files.Add(second);
+
+            files.EncoderFiles();
+            Media.PumpUntil(() => first.IsCompleted && second.IsCompleted, 240);
+
+            Assert.Equal(Utility.FileStates.Finished, first.State);
+            Assert.Equal(Utility.FileStates.Finished, second.State);
+            Assert.Equal("first_320p.mp4", Assert.Single(first.MediaFiles).FileName);
+            Assert.Equal("second_320p.mp4", Assert.Single(second.MediaFiles).FileName);
+            Assert.True(new FileInfo(Path.Combine(dir, "first_320p.mp4")).Length > 0);
+            Assert.True(new FileInfo(Path.Combine(dir, "second_320p.mp4")).Length > 0);
+            // Each successful entry is deselected and counted once in TotalEncoderFiles.
+            Assert.False(first.IsSelect);
+            Assert.False(second.IsSelect);
+            Assert.Equal(2, files.TotalEncoderFiles);
             Assert.True(allFinished);
         }
 
@@ -96,6 +128,33 @@
         }
 
         [Fact]
+        public void ErrorInOneFileDoesNotStopTheQueue()
+        {
+            // The broken entry comes first. Its error must be reported as usual, and the clip
+            // queued after it must still be encoded.
+            string notMedia = Path.Combine(dir, "notes.xesc");
+            File.WriteAllText(notMedia, "not a recording");
+            UserFile broken = Pending(notMedia);
+            UserFile good = Pending(Media.Clip(dir, "lesson.avi", 2));
+            FileCollection files = new FileCollection() { EncoderMediaSize = "320p" };
+            string error = null;
+            files.ErrorOccurred += (s, e) => error = e.ErrorMessage;
+            files.Add(broken);
+            files.Add(good);
+
+            files.EncoderFiles();
+            Media.PumpUntil(() => broken.IsCompleted && good.IsCompleted, 120);
+
+            Assert.Equal(Utility.FileStates.Error, broken.State);
+            Assert.Contains("notes.xesc", broken.ErrorMessage);
+            Assert.Equal(broken.ErrorMessage, error);
+            Assert.Empty(broken.MediaFiles);
+            Assert.Equal(Utility.FileStates.Finished, good.State);
+            Assert.Equal("lesson_320p.mp4", Assert.Single(good.MediaFiles).FileName);
+            Assert.True(new FileInfo(Path.Combine(dir, "lesson_320p.mp4")).Length > 0);
+        }
+
+        [Fact]
         public void CancellingAnEncodeEndsCanceled()
         {
             // A long clip at 1080p is still encoding when the test sees the Encoding state.
@@ -144,11 +203,39 @@
         {
             // The input file does not exist, so ffmpeg exits with an error whose message names the
             // missing path.
+            string target = Path.Combine(dir, "out.mp4");
+            ExitedEventArgs exited = RunFfmpeg(Path.Combine(dir, "missing.avi"), target, 30000);
+
+            Assert.True(exited.HasError);
+            Assert.Contains("missing.avi", exited.Message);
+            Assert.Equal(target, exited.TargetFile);
+        }
+
+        [Fact]
+        public void FfmpegEncodesAClipWithoutError()
+        {
+            // The same direct run with a real clip must exit cleanly, name its target and leave a
+            // non-empty file there.
+            string target = Path.Combine(dir, "clip.mp4");
+            ExitedEventArgs exited = RunFfmpeg(Media.Clip(dir, "clip.avi", 1), target, 120000);
+
+            Assert.False(exited.HasError);
+            Assert.Equal(target, exited.TargetFile);
+            Assert.True(new FileInfo(target).Length > 0);
+        }
+
+        /// <summary>
+        /// Runs ffmpeg from input to target and blocks until its Exited handler has stored the
+        /// arguments and set the event. The wait is bounded at timeoutMs and fails the test when
+        /// ffmpeg does not exit in time.
+        /// </summary>
+        private static ExitedEventArgs RunFfmpeg(string input, string target, int timeoutMs)
+        {
             FfmpegBase ffmpeg = new FfmpegBase()
             {
                 FfmpegPath = Media.FfmpegPath,
-                CmdArguments = string.Format("-i \"{0}\" \"{1}\"", Path.Combine(dir, "missing.avi"), Path.Combine(dir, "out.mp4")),
-                TargetFile = Path.Combine(dir, "out.mp4")
+                CmdArguments = string.Format("-i \"{0}\" \"{1}\"", input, target),
+                TargetFile = target
             };
             ExitedEventArgs exited = null;
             ManualResetEvent done = new ManualResetEvent(false);
@@ -156,12 +243,8 @@
 
             ffmpeg.Start();
 
-            // The wait is bounded at 30000 ms; the Exited handler stores the arguments before it
-            // sets the event.
-            Assert.True(done.WaitOne(30000));
-            Assert.True(exited.HasError);
-            Assert.Contains("missing.avi", exited.Message);
-            Assert.Equal(Path.Combine(dir, "out.mp4"), exited.TargetFile);
+            Assert.True(done.WaitOne(timeoutMs));
+            return exited;
         }
     }
 }
